The database edit tests leave several promised behaviours unchecked. Edits only ever reach the database's unsaved mark from regions passed to the constructor. Nothing checks that regions joining later through Add or Insert are watched the same way, or that a removed region is watched again once it is re-added. The tests also never confirm that the asterisk leaves the displayed name after clearing, or that an item edit marks the region itself. The tests should cover these paths so that a regression in how the database tracks its regions fails loudly.

There are two tests today. The first drives Add, Insert and Remove and watches the unsaved mark through HasChangedSinceLastSaved and the leading asterisk that ToString shows. The second starts from two regions given to the constructor. It adds an item to one of them, clears, edits the item's ArraySize, then removes the other region and shows that its later Description edit no longer marks the database. Together they show that the database listens to its regions and stops listening on Remove.

What is not covered is the other half of that lifecycle. Every region whose edits are shown to reach the database comes in through NewDatabase(region, removed), so only the constructor's subscription path is exercised. Add and Insert are tested only for their effect on the list order and the mark at the moment of the call. Nothing shows that a region added afterwards, when later edited, still marks the database. Nothing shows that ClearChangedIndicator clears such a region's own mark. Nothing shows that a region taken out and put back is listened to again. If the class subscribed only in its constructor, or if Remove left a stale flag that stopped re-subscription, every current test would still pass.

There are smaller gaps on the display side too. The first test checks "*edited.xml" after Add(third), but after ClearChangedIndicator it moves on to HasChangedSinceLastSaved and never checks that the name goes back to plain "edited.xml". In the second test the item edit is shown to reach the database, and the comment says it does so through the region, but the region's own HasRegionChangedSinceLastSave and asterisk are not checked after that edit. At the end, the removed region's Description edit is checked only against the database and not against the region itself.

I keep to the members the file already uses: the constructor through NewDatabase, Add, Insert, Remove, ClearChangedIndicator, HasChangedSinceLastSaved, HasRegionChangedSinceLastSave, Description, ToString, UInt8Items, ArraySize and the SharedMemoryRegionUInt8DataItem constructor. This stays a test of the database's own job. I could fold the new checks into the existing two methods, but the subscription paths for added and re-added regions are separate stories. Two new facts make a failure point at the exact path that broke.

The first new test starts from NewDatabase() with no regions, which the params signature allows. It gives one region a Description before it joins, so that region carries its own mark. Then it adds that region and inserts a second one at position 0. The order must then be { 2, 1 }. This also covers Insert at the front, which the existing test never does, since it only inserts in the middle and past the end. After ClearChangedIndicator, the pre-marked region must report false for HasRegionChangedSinceLastSave. A fresh region would make that check trivial, and the earlier Description is what keeps it meaningful. Then a Description edit on the added region and an item added to the inserted region must each set the database's mark, with a clear in between so each is seen on its own.

The second new test takes a region that was given to the constructor, removes it, adds it back and clears. It then edits Description and expects both HasChangedSinceLastSaved and a leading asterisk on the database name. It pairs with the end of the existing test, which shows that removal stops the signal. Together they show that the subscription follows membership and is not a one-way switch.

The sharpened checks in the existing tests are small. After the first clear, ToString must equal "edited.xml" again. At the end of the first test, after the ignored Remove and Add(null), the name must still have no asterisk. The second test gains a check that a freshly built database is not marked, so the later true result really comes from the item edit. After ArraySize = 3 it also checks that the region itself is marked and shows an asterisk. At the end, the removed region must still report its own mark after the Description edit even though the database does not. I adjust that comment so it mentions the region's own mark.

Take the re-add case as an example. Under the present tests, a database that dropped its handler on Remove and never attached one again would pass, because nothing edits a re-added region. With the new test, region.Description = "back" after the re-add must turn HasChangedSinceLastSaved from false to true and ToString from "edited.xml" to "*edited.xml". A broken implementation would leave it false and the test would fail. For the added-later case, a database that subscribes only in its constructor would leave the mark false after added.Description = "added", where the new test expects true.

None of this drops or loosens an existing assertion. The list orders { 1, 2, 3, 4 } and { 1, 3, 4 } stay as they are, and so do the Remove return values. NewDatabase stays the only way a database is built, so the file name in every ToString expectation is still "edited.xml".

@@ -29,6 +29,8 @@
             // The leading asterisk marks unsaved changes.
             Assert.Equal("*edited.xml", database.ToString());
             database.ClearChangedIndicator();
+            // Clearing takes the asterisk off the displayed name again.
+            Assert.Equal("edited.xml", database.ToString());
             database.Insert(1, second);
             Assert.True(database.HasChangedSinceLastSaved);
             // An insert position past the end appends instead of throwing, so region 4 ends up
@@ -46,6 +48,7 @@
             database.Add(null);
             Assert.False(database.HasChangedSinceLastSaved);
             Assert.Equal(new[] { 1, 3, 4 }, database.Select(x => x.RegionNumber));
+            Assert.Equal("edited.xml", database.ToString());
         }
 
         [Fact]
@@ -54,6 +57,8 @@
             SharedMemoryRegionViewModel region = new SharedMemoryRegionViewModel(1);
             SharedMemoryRegionViewModel removed = new SharedMemoryRegionViewModel(2);
             SharedMemoryRegionDatabase database = NewDatabase(region, removed);
+            // A freshly built database starts without the unsaved mark.
+            Assert.False(database.HasChangedSinceLastSaved);
 
             region.Add(new SharedMemoryRegionUInt8DataItem(0, 1, "A"));
             Assert.True(database.HasChangedSinceLastSaved);
@@ -68,12 +73,56 @@
             region.UInt8Items.First().ArraySize = 3;
             // An edit to an item inside a region reaches the database's mark through the region.
             Assert.True(database.HasChangedSinceLastSaved);
+            Assert.True(region.HasRegionChangedSinceLastSave);
+            Assert.StartsWith("*", region.ToString());
 
             database.Remove(removed);
             database.ClearChangedIndicator();
             removed.Description = "gone";
-            // A removed region's later edits no longer mark the database.
+            // A removed region's later edits no longer mark the database, though the region
+            // still carries its own mark.
             Assert.False(database.HasChangedSinceLastSaved);
+            Assert.True(removed.HasRegionChangedSinceLastSave);
+        }
+
+        [Fact]
+        public void RegionsAddedAfterConstructionAlsoMarkTheDatabase()
+        {
+            SharedMemoryRegionViewModel added = new SharedMemoryRegionViewModel(1);
+            SharedMemoryRegionViewModel inserted = new SharedMemoryRegionViewModel(2);
+            SharedMemoryRegionDatabase database = NewDatabase();
+
+            // The region carries its own mark before it joins the database.
+            added.Description = "before";
+            database.Add(added);
+            database.Insert(0, inserted);
+            Assert.Equal(new[] { 2, 1 }, database.Select(x => x.RegionNumber));
+            database.ClearChangedIndicator();
+            // Clearing also reaches regions that joined after construction.
+            Assert.False(added.HasRegionChangedSinceLastSave);
+
+            added.Description = "added";
+            Assert.True(database.HasChangedSinceLastSaved);
+            database.ClearChangedIndicator();
+            inserted.Add(new SharedMemoryRegionUInt8DataItem(0, 1, "B"));
+            Assert.True(database.HasChangedSinceLastSaved);
+        }
+
+        [Fact]
+        public void ARemovedRegionMarksTheDatabaseAgainOnceReAdded()
+        {
+            SharedMemoryRegionViewModel region = new SharedMemoryRegionViewModel(1);
+            SharedMemoryRegionDatabase database = NewDatabase(region);
+
+            database.Remove(region);
+            database.Add(region);
+            database.ClearChangedIndicator();
+            Assert.Equal("edited.xml", database.ToString());
+
+            region.Description = "back";
+            // Putting the region back makes its edits reach the database once more.
+            Assert.True(database.HasChangedSinceLastSaved);
+            Assert.Equal("*edited.xml", database.ToString());
         }
     }
 }
